The slash, the stab and the jump slash are three copies of the same raycast routine. The slash has its own method, but the stab and the jump slash sit inline in Update, each with its own copy of the ray, the barrel check and the miss sound. Every entry condition also repeats the same lock checks. The copies have already drifted: the jump slash casts 0.5 further than the debug ray it draws. I want each melee attack to be a self-contained action built on one shared melee ray, and Update to check the attack lock once. What players see and hear must not change.

Update currently handles four actions, and only the slash is factored out. The stab and the jump slash each take about thirty lines inside Update. Each declares its own RaycastHit, draws a debug ray, casts, checks for an "Enemy" tag and then a "Barrel" tag, sends Swing to SFX on a miss, and starts a wait coroutine. QuickAttack repeats the same skeleton a third time with the combo logic in the middle. The parts that differ between the three are small: the animation, the reach, which damage value goes into which message, which hit pause runs, and which wait runs afterwards.

The duplication has already caused drift. The jump slash casts with `0.5f + range` but calls `Debug.DrawRay` with `DirectionRay1 * range`. A comment in that block admits the mismatch. With the default range of 1.5, the ray reaches 2.0 while the editor shows 1.5. An enemy standing 1.8 units away is hit by a running attack, yet the drawn ray stops short of it, which is exactly the kind of picture that misleads someone tuning ranges. That happens because the reach is written twice, and a single helper that takes the reach once and uses it for both calls removes the problem by construction.

The entry conditions are also repeated. `canAttack` and `!animator.GetBool("Attacking")` appear in every branch, and the jump-slash condition spells them out twice because it relies on `&&` binding tighter than `||`. The "at most one attack per frame" guarantee is implicit: it holds only because every branch sets Attacking before the later branches test it. That is correct, but fragile.

My plan has four parts. First, a private `MeleeRay(float reach)` does the shared work. It draws the debug ray at `reach`, casts at `reach`, sends BarrelBreak with LightHit when it hits a barrel, and sends Swing on a miss. It returns the enemy's GameObject when the ray hits an enemy and null otherwise. Second, the stab moves into its own `public virtual` method, `StabAttack`. Third, the jump slash moves into `JumpAttack`. Both mirror `QuickAttack`, which keeps that name and stays public virtual, since subclasses or other code may rely on it. Fourth, Update wraps the dispatch in one `if (canAttack && !animator.GetBool("Attacking"))` and chooses with an else-if chain.

I considered a single generic method that takes the animation name, reach, damage and lag coroutine as parameters. It does not fit well. The three attacks send their messages in different orders. The slash sends the damage pair, then Flash. The stab and the jump slash send HitDamage, then Flash, then StrongDamage. The slash also has combo logic that chooses between two message pairs. Parameterising all of that would need a delegate or a pile of flags, and that would be harder to read than three short methods over one shared ray. Each attack therefore keeps its exact message sequence, written out plainly, and only the mechanical part is shared.

The behaviour must not change, so I have checked each outcome against the old code. On an enemy hit, the old code sent the enemy messages, then SFX Hit, then started the lag. Only after that did it test for "Barrel", which is always false for an enemy-tagged object. The new code tests "Enemy" first inside `MeleeRay`, returns the object, and the attack method sends the same messages in the same order. On a barrel hit, both versions send BarrelBreak with LightHit and nothing else. On a hit with any other tag, both do nothing. On a miss, both send Swing. In every case the same wait coroutine starts afterwards: quickWait for the slash and the jump slash, strongWait for the stab. Because a tag holds one value, testing Enemy before Barrel cannot change which branch runs.

The dispatch chain needs careful reading. The old order was: slash when not running, stab when not running, jump slash when running on either button, then shoot. Each later branch was blocked once an earlier one had set Attacking. The new chain runs in this order:
- jump slash when `running && (slashPressed || stabPressed)`
- otherwise slash if pressed
- otherwise stab if pressed
- otherwise shoot with a full gauge

In the slash and stab branches, running must be false, or the first branch would have taken the press. So these branches match the old `!running` conditions. If Slash and Stab are both pressed while standing, the old code ran QuickAttack, and the stab branch then saw Attacking set and skipped. The new chain reaches `else if (slashPressed)` first, so the slash wins there too. If Shoot is pressed together with a melee button, the old shoot branch saw Attacking already true and skipped. The new chain never reaches the shoot branch when a melee branch fires. When canAttack is false or Attacking is set, the old code started nothing, and the outer guard now does the same.

The only visible difference is in the editor. The jump slash's blue debug ray now shows a length of 2.0 instead of 1.5 at the default range, because `MeleeRay` draws what it casts. Gameplay reach is unchanged: slash and stab still cast `range`, and the jump slash still casts `0.5f + range`. I state this in the range field's doc comment so nobody assumes the drawn length and the cast length can differ again.

Callers elsewhere read only LightHit, StrongHit, PistolHit, shootbar and powerupTimer from this component. None of those fields change, and neither does how Start, FixedUpdate or the powerup coroutines compute them. The new methods are added names only. Nothing is renamed or removed.

Several comments need updating. The header comment claims Update "starts at most one action per press" and describes the lock. I rewrite it to say that Update checks the lock once and dispatches to per-attack methods over one shared ray. The comment about each branch setting Attacking before the later checks becomes a comment about the single gate and the else-if chain. The running note ("go to the jump slash below") moves next to the first branch of the chain, because the jump slash is now checked first. The stab's comments about StrongHit, hitLag2 and longWait move with it into `StabAttack`. The jump slash's note that it sends LightHit in both messages and does not count toward the combo moves into `JumpAttack`'s summary. The old remark about the debug ray being shorter than the cast goes away, since it is no longer true.

QuickAttack keeps its animation choice, its SetBool call and its closing quickWait lines untouched. Only its ray-and-hit block is replaced, with the combo trace comment and the combo arithmetic carried over word for word. Take keyPressTimer 1 and slash hits at times 0.0, 0.5 and 1.0 with combo starting at 0. The combo still goes 1, 2, 3, and at 3 it resets to 0 with StrongDamage and HitDamage2 sent with LightHit. A miss still leaves lastPress and combo alone, because the combo code sits inside the `target != null` block, just as it sat inside the enemy-tag block before.

A test should pin down several things. The first is the per-frame dispatch table for every combination of Slash, Stab, Shoot and running. The second is that a hit enemy receives the exact message names, values and order for each attack, including the combo finisher on the third quick hit. The third is that a barrel receives only BarrelBreak with LightHit from all three attacks, and that a miss produces exactly one Swing. The last is that the jump slash still hits a target at 1.8 units when range is 1.5, while the slash and the stab do not.

@@ -2,9 +2,11 @@
  * Drives a fighter's melee and pistol attacks from button input, sends damage messages to whatever
  * a forward raycast hits, and plays sounds through the object tagged SFX. Start computes damage
  * from the saved skills of the character stored in the player1 pref and from the level on the
- * Experience reference. Update starts at most one action per press, and every action sets the
- * animator's Attacking flag. A timed coroutine (quickWait, strongWait or PistolShot) later clears
- * that flag and restores canAttack, so Attacking is the lock that stops a second attack from
+ * Experience reference. Update checks the attack lock once and starts at most one action per
+ * frame. The slash, stab and jump slash each run in their own method over one shared melee
+ * raycast, and every action sets the animator's Attacking flag. A timed coroutine (quickWait,
+ * strongWait or PistolShot) later clears that flag and restores canAttack, so Attacking is the
+ * lock that stops a second attack from
  * starting. FixedUpdate refills the pistol gauge, and the powerup coroutines change damage or
  * refill rate for a limited time.
  */
@@ -24,7 +26,8 @@
     public float fastWait = 1f;
     public float longWait = 2f;
     /// <summary>
-    /// Ray length for slash and stab; the jump slash reaches 0.5 further.
+    /// Ray length for slash and stab; the jump slash reaches 0.5 further. Each attack draws its
+    /// debug ray at the length it actually casts.
     /// </summary>
     public float range = 1.5f;
     //damage variables
@@ -164,83 +167,31 @@
         if (targetScript.facingRight == true){
             DirectionRay1 = transform.TransformDirection(Vector3.right);
         }
-        // While running, both Slash and Stab go to the jump slash below instead.
-        if (Input.GetButtonDown ("Slash") == true && canAttack && !animator.GetBool ("Attacking") && !running)
-            QuickAttack ();
-        // Each branch sets Attacking before the later checks run, so at most one attack starts per
-        // frame even if several buttons are pressed.
-        if (Input.GetButtonDown("Stab") == true && canAttack == true && !animator.GetBool("Attacking") && !running){
-            animator.SetBool("Attacking", true);
+        // One gate for every action: nothing starts while canAttack is off or an attack still
+        // holds Attacking, and the else-if chain starts at most one action per frame even if
+        // several buttons are pressed.
+        if (canAttack && !animator.GetBool ("Attacking"))
+        {
+            bool slashPressed = Input.GetButtonDown ("Slash");
+            bool stabPressed = Input.GetButtonDown ("Stab");
+            // While running, both Slash and Stab become the jump slash; standing, Slash wins over
+            // Stab when both are pressed.
+            if (running && (slashPressed || stabPressed))
+                JumpAttack ();
+            else if (slashPressed)
+                QuickAttack ();
+            else if (stabPressed)
+                StabAttack ();
+            // Fires only with a full gauge. shootbar is reset later in PistolShot, and Attacking
+            // blocks a second shot in the meantime.
+            else if (Input.GetButtonDown ("Shoot") && !(shootbar < 100))
             {
-                // The animation is picked at random; damage and timing are the same for both.
-                if (Random.value < 0.5f)
-                    animator.Play("STAB");
-                else
-                    animator.Play("COMBO2");
+                animator.SetBool ("Attacking", true);
+                {
+                    animator.Play ("SHOOT");
+                }
+                StartCoroutine(PistolShot());
             }
-            RaycastHit hit1;
-            Debug.DrawRay(transform.position, DirectionRay1 * range, Color.blue);
-            if (Physics.Raycast(transform.position, DirectionRay1, out hit1, range))
-            {//when raycast hits enemy
-                // The stab hits an enemy with StrongHit and uses the shorter-delay pause, hitLag2.
-                if (hit1.collider.gameObject.tag == "Enemy")
-                {
-                    hit1.collider.gameObject.SendMessage("HitDamage2", StrongHit, SendMessageOptions.DontRequireReceiver);
-                    hit1.collider.gameObject.SendMessage("Flash", null, SendMessageOptions.DontRequireReceiver);
-                    hit1.collider.gameObject.SendMessage("StrongDamage", StrongHit, SendMessageOptions.DontRequireReceiver);
-                    SFX.SendMessage("Hit", null, SendMessageOptions.DontRequireReceiver);
-                    StartCoroutine(hitLag2());
-                }
-                //when raycast hits barrel )turns out barrels are destroyed with light hit
-                if (hit1.collider.gameObject.tag == "Barrel")
-                    hit1.collider.gameObject.SendMessage("BarrelBreak", LightHit, SendMessageOptions.DontRequireReceiver);
-            }
-            else//when raycast doesnt hit anything
-                SFX.SendMessage("Swing", null, SendMessageOptions.DontRequireReceiver);
-            // The stab locks attacks for longWait, 2 s by default, whether it hit or missed.
-            StartCoroutine(strongWait());
-        }
-        // && binds tighter than ||, so this reads as either button under the same three
-        // conditions, each of which needs running.
-        if (Input.GetButtonDown("Slash") == true && canAttack == true && !animator.GetBool("Attacking") && running == true || Input.GetButtonDown("Stab") == true && canAttack == true && !animator.GetBool("Attacking") && running == true){
-            animator.SetBool("Attacking", true);
-            {
-                animator.Play("JUMPSLASH");
-            }
-            RaycastHit hit1;
-            Debug.DrawRay(transform.position, DirectionRay1 * range, Color.blue);
-            // The ray reaches range + 0.5, 2 by default, although the debug ray above draws only
-            // range.
-            if (Physics.Raycast(transform.position, DirectionRay1, out hit1, 0.5f + range))
-            {//when raycast hits enemy
-                if (hit1.collider.gameObject.tag == "Enemy")
-                {
-                    // The jump slash sends LightHit in both damage messages and does not count
-                    // toward the combo.
-                    hit1.collider.gameObject.SendMessage("HitDamage1", LightHit, SendMessageOptions.DontRequireReceiver);
-                    hit1.collider.gameObject.SendMessage("Flash", null, SendMessageOptions.DontRequireReceiver);
-                    hit1.collider.gameObject.SendMessage("StrongDamage", LightHit, SendMessageOptions.DontRequireReceiver);
-                    SFX.SendMessage("Hit", null, SendMessageOptions.DontRequireReceiver);
-                    StartCoroutine(hitLag());
-                }
-                //when raycast hits barrel )turns out barrels are destroyed with light hit
-                if (hit1.collider.gameObject.tag == "Barrel")
-                    hit1.collider.gameObject.SendMessage("BarrelBreak", LightHit, SendMessageOptions.DontRequireReceiver);
-            }
-            else//when raycast doesnt hit anything
-                SFX.SendMessage("Swing", null, SendMessageOptions.DontRequireReceiver);
-            StartCoroutine(quickWait());
-            
-        }
-        // Fires only with a full gauge. shootbar is reset later in PistolShot, and Attacking
-        // blocks a second shot in the meantime.
-        if (Input.GetButtonDown ("Shoot") == true && canAttack == true && !animator.GetBool ("Attacking") && !(shootbar < 100))
-        {
-            animator.SetBool ("Attacking", true);
-            {
-                animator.Play ("SHOOT");
-            }
-            StartCoroutine(PistolShot());
         }
     }
 
@@ -311,45 +262,81 @@
         else
         animator.Play ("SLASH");
         animator.SetBool ("Attacking", true);
-        RaycastHit hit;
-        Debug.DrawRay (transform.position, DirectionRay1 * range, Color.blue);
-        if (Physics.Raycast (transform.position, DirectionRay1,out hit, range))
-        {//when raycast hits enemy
-            if (hit.collider.gameObject.tag == "Enemy")
+        // Barrels and misses are handled inside MeleeRay; only an enemy hit comes back here.
+        GameObject target = MeleeRay (range);
+        if (target != null)
+        {
+            // Trace with keyPressTimer 1 and hits 0.5 s apart: combo goes 1, 2, 3, and at 3
+            // the finisher messages go out and combo resets to 0. A gap of 1 s or more
+            // restarts the count at 1. A gap of exactly 1 s passes both tests and also ends at
+            // 1.
+            if (Time.time - lastPress <= keyPressTimer || combo == 0)
+                combo++;
+            if (Time.time - lastPress >= keyPressTimer)
+                combo = 1;
+            lastPress = Time.time;
+            if (combo == 3)
             {
-                // Trace with keyPressTimer 1 and hits 0.5 s apart: combo goes 1, 2, 3, and at 3
-                // the finisher messages go out and combo resets to 0. A gap of 1 s or more
-                // restarts the count at 1. A gap of exactly 1 s passes both tests and also ends at
-                // 1.
-                if (Time.time - lastPress <= keyPressTimer || combo == 0)
-                    combo++;
-                if (Time.time - lastPress >= keyPressTimer)
-                    combo = 1;
-                lastPress = Time.time;
-                if (combo == 3)
-                {
-                    combo = 0;
-                    hit.collider.gameObject.SendMessage("StrongDamage", LightHit, SendMessageOptions.DontRequireReceiver);
-                    hit.collider.gameObject.SendMessage("HitDamage2", LightHit, SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    hit.collider.gameObject.SendMessage("LightDamage", LightHit, SendMessageOptions.DontRequireReceiver);
-                    hit.collider.gameObject.SendMessage("HitDamage1", LightHit, SendMessageOptions.DontRequireReceiver);
-                }
-                hit.collider.gameObject.SendMessage("Flash", null, SendMessageOptions.DontRequireReceiver);
-                SFX.SendMessage("Hit", null, SendMessageOptions.DontRequireReceiver);
-                StartCoroutine(hitLag());
+                combo = 0;
+                target.SendMessage("StrongDamage", LightHit, SendMessageOptions.DontRequireReceiver);
+                target.SendMessage("HitDamage2", LightHit, SendMessageOptions.DontRequireReceiver);
             }
-            //when raycast hits barrel )turns out barrels are destroyed with light hit
-            if (hit.collider.gameObject.tag == "Barrel")
-            hit.collider.gameObject.SendMessage("BarrelBreak", LightHit, SendMessageOptions.DontRequireReceiver);
-
-        }
-        else//when raycast doesnt hit anything
-        SFX.SendMessage("Swing", null, SendMessageOptions.DontRequireReceiver);
+            else
+            {
+                target.SendMessage("LightDamage", LightHit, SendMessageOptions.DontRequireReceiver);
+                target.SendMessage("HitDamage1", LightHit, SendMessageOptions.DontRequireReceiver);
+            }
+            target.SendMessage("Flash", null, SendMessageOptions.DontRequireReceiver);
+            SFX.SendMessage("Hit", null, SendMessageOptions.DontRequireReceiver);
+            StartCoroutine(hitLag());
+        }
         // The slash locks attacks for fastWait whether it hit or missed.
         StartCoroutine(quickWait());
+    }
+
+    /// <summary>
+    /// Jump slash, used for both Slash and Stab while running: reaches 0.5 further than range,
+    /// sends LightHit in both damage messages and does not count toward the combo.
+    /// </summary>
+    public virtual void  JumpAttack (){
+        animator.SetBool("Attacking", true);
+        animator.Play("JUMPSLASH");
+        // The ray reaches range + 0.5, 2 by default, and the debug ray is drawn at that length.
+        GameObject target = MeleeRay (0.5f + range);
+        if (target != null)
+        {
+            target.SendMessage("HitDamage1", LightHit, SendMessageOptions.DontRequireReceiver);
+            target.SendMessage("Flash", null, SendMessageOptions.DontRequireReceiver);
+            target.SendMessage("StrongDamage", LightHit, SendMessageOptions.DontRequireReceiver);
+            SFX.SendMessage("Hit", null, SendMessageOptions.DontRequireReceiver);
+            StartCoroutine(hitLag());
+        }
+        StartCoroutine(quickWait());
+    }
+
+    /// <summary>
+    /// Shared melee ray for the slash, stab and jump slash: casts reach along the facing direction
+    /// and draws the debug ray at that same length. A barrel gets BarrelBreak with LightHit and a
+    /// miss plays Swing. Returns the enemy that was hit, or null for a miss, a barrel or anything
+    /// else.
+    /// </summary>
+    private GameObject MeleeRay (float reach){
+        RaycastHit hit;
+        Debug.DrawRay (transform.position, DirectionRay1 * reach, Color.blue);
+        if (Physics.Raycast (transform.position, DirectionRay1, out hit, reach))
+        {
+            GameObject target = hit.collider.gameObject;
+            //when raycast hits enemy
+            if (target.tag == "Enemy")
+                return target;
+            //when raycast hits barrel )turns out barrels are destroyed with light hit
+            if (target.tag == "Barrel")
+                target.SendMessage("BarrelBreak", LightHit, SendMessageOptions.DontRequireReceiver);
+            return null;
+        }
+        //when raycast doesnt hit anything
+        SFX.SendMessage("Swing", null, SendMessageOptions.DontRequireReceiver);
+        return null;
     }
 
     /// <summary>
@@ -363,6 +350,29 @@
         animator.SetBool ("Attacking", false);
     }
 
+    /// <summary>
+    /// Stab: the STAB or COMBO2 animation is picked at random; damage and timing are the same for
+    /// both. An enemy is hit with StrongHit and gets the shorter-delay pause, hitLag2.
+    /// </summary>
+    public virtual void  StabAttack (){
+        animator.SetBool("Attacking", true);
+        if (Random.value < 0.5f)
+            animator.Play("STAB");
+        else
+            animator.Play("COMBO2");
+        GameObject target = MeleeRay (range);
+        if (target != null)
+        {
+            target.SendMessage("HitDamage2", StrongHit, SendMessageOptions.DontRequireReceiver);
+            target.SendMessage("Flash", null, SendMessageOptions.DontRequireReceiver);
+            target.SendMessage("StrongDamage", StrongHit, SendMessageOptions.DontRequireReceiver);
+            SFX.SendMessage("Hit", null, SendMessageOptions.DontRequireReceiver);
+            StartCoroutine(hitLag2());
+        }
+        // The stab locks attacks for longWait, 2 s by default, whether it hit or missed.
+        StartCoroutine(strongWait());
+    }
+
     public virtual IEnumerator strongWait (){
         canAttack = false;
         yield return new WaitForSeconds (longWait);
